The regional settings expose a site's number conventions only as loose values: separators, signs, a digit grouping string and a negative number mode. Code that wants to show or read a number the way the site does must translate these by hand, and the comments on the grouping and the mode do not say what their values mean. Callers should be able to get one ready-made .NET number format from any regional settings object, with the site's grouping honoured, and the two comments should explain the values. Currency and percent formats are out of scope. Existing implementations of the interface must keep compiling.

The interface hands out the pieces of a number format one by one. `DecimalSeparator`, `NegativeSign`, `DigitGrouping` and `NegNumberMode` are plain strings and integers, and nothing turns them into something `ToString` or `Parse` accepts. Every consumer that wants site-style numbers has to build a `NumberFormatInfo` itself, and most of that is simple assignment except for the grouping, which is easy to get wrong.

The comments make it worse. `DigitGrouping` is described as the string to use for grouping digits, which reads like a separator. As far as I know the platform follows the Windows locale convention here, so the value is probably a list of sizes such as "3;0" or "3;2;0". Someone who takes the comment literally and uses "3;2;0" as the group separator turns 1234.5 into "13;2;0234.50". `NegNumberMode` is described only as the negative number mode, without the meaning of any value. Those integers should line up with the 0 to 4 that `NumberNegativePattern` takes, so the comment can point there. Both readings rest on the platform convention rather than on this code, so they are worth checking against a real site.

The obvious place for the conversion is a new member on `IRegionalSettings`, but that breaks every class that implements it, and there is probably at least one wrapper around the server object and perhaps test doubles. A default interface body would avoid that only on newer language versions and runtimes, and I do not know what the project targets. An extension method beside the interface works for every implementation, needs nothing from them, and still reads as a call on the settings object. I give its static class a specific name to make a clash with an existing helper unlikely.

I start from a fresh `NumberFormatInfo` rather than from the culture behind the site's locale. The settings already carry the values for plain numbers, and starting from a culture would let machine-specific overrides leak in. The cost is that currency and percent patterns, and the default of two decimals, stay at their invariant values. The summary says the result is for plain numbers. The signs are the exception, since `NumberFormatInfo` has only one pair and shares it across all formats.

The grouping needs real translation because the two conventions treat the end of the list in opposite ways. In the Windows form a trailing zero means that the size before it repeats; in `NumberGroupSizes` the last size repeats by itself and a trailing zero stops the grouping. So "3;0" has to become 3, "3;2;0" has to become 3, 2, and a bare "3" has to become 3, 0. A lone "0" must stay as it is, because .NET accepts zero only in the last position and a second one would be rejected.

Two examples show the effect. With "." as decimal separator, "," for thousands and "3;2;0" as grouping, a caller who copies only the separators into a new `NumberFormatInfo` formats 1234567.5 with "N" as "1,234,567.50", because the default group size is three. With the new method the same call gives "12,34,567.50". With "," and "." swapped, grouping "3;0", a "-" sign and mode 1, -1234567.5 comes out as "-1.234.567,50".

Empty values need some care. Windows locales often leave the positive sign blank, so a blank one keeps the usual "+" instead of erasing it, and a blank grouping keeps the default of three. I do not soften anything else: a grouping like "3;x" throws a `FormatException` from `int.Parse`, and a mode outside 0 to 4 or an empty decimal separator is refused by the `NumberFormatInfo` setters. Guessing a format there would yield plausible but wrong numbers, which is harder to notice than an exception.

Tests should pin down the group sizes for "3;0", "3;2;0", "3", "0" and the empty string, since that is where an off-by-one would hide. One formatted negative number per mode confirms the mapping, using "N", because `NumberNegativePattern` does not affect "F". A blank positive sign should still yield "+", and parsing back a formatted value should return the number that went in.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Cytefen.Model.Information
@@ -55,7 +57,8 @@
 		string DecimalSeparator { get; }
 
 		/// <summary>
-		/// Gets the string to use for grouping digits.
+		/// Gets the sizes of the digit groups, separated by semicolons and starting at the decimal separator.
+		/// A trailing zero repeats the size before it, e.g. "3;0" for 1,234,567 or "3;2;0" for 12,34,567.
 		/// </summary>
 		string DigitGrouping { get; }
 
@@ -100,7 +103,7 @@
 		string NegativeSign { get; }
 
 		/// <summary>
-		/// Gets the negative number mode.
+		/// Gets the negative number mode, which takes the same values as <see cref="NumberFormatInfo.NumberNegativePattern"/>.
 		/// </summary>
 		int NegNumberMode { get; }
 
@@ -162,4 +165,49 @@
 
 	}
 
+	/// <summary>
+	/// Converts regional settings to .NET number formats
+	/// </summary>
+	[PublicAPI]
+	public static class RegionalSettingsNumberFormatExtensions
+	{
+
+		/// <summary>
+		/// Creates a format for plain numbers from the regional settings. Currency and percent patterns keep their invariant values.
+		/// </summary>
+		public static NumberFormatInfo ToNumberFormat(this IRegionalSettings settings)
+		{
+			var format = new NumberFormatInfo
+			{
+				NumberDecimalSeparator = settings.DecimalSeparator,
+				NumberGroupSeparator = settings.ThousandSeparator,
+				NumberNegativePattern = settings.NegNumberMode,
+				NegativeSign = settings.NegativeSign
+			};
+
+			// Many locales leave the positive sign blank; keep the default "+" then
+			if (!string.IsNullOrEmpty(settings.PositiveSign))
+				format.PositiveSign = settings.PositiveSign;
+
+			if (!string.IsNullOrEmpty(settings.DigitGrouping))
+				format.NumberGroupSizes = ParseGroupSizes(settings.DigitGrouping);
+
+			return format;
+		}
+
+		private static int[] ParseGroupSizes(string digitGrouping)
+		{
+			var sizes = digitGrouping.Split(';').Select(size => int.Parse(size, CultureInfo.InvariantCulture)).ToList();
+
+			// A trailing zero means "repeat" here, but "stop grouping" in NumberFormatInfo
+			if (sizes[sizes.Count - 1] != 0)
+				sizes.Add(0);
+			else if (sizes.Count > 1)
+				sizes.RemoveAt(sizes.Count - 1);
+
+			return sizes.ToArray();
+		}
+
+	}
+
 }
